Inserting a batch of search values from a DataTable behaves differently depending on the database. On SQL Server the caller's table is modified in place: two columns are added, columns are reordered and rows with a null IntValue are deleted. That means the same table cannot be passed twice, and extra caller columns can break the copy. On SQL Server Compact the table is left alone and null IntValue rows are stored as 0. The same table should write the same rows on both providers, storing a null IntValue as 0. The caller's table should stay exactly as it was, and SQL Server writes should not depend on column positions.

The DataTable overload of InsertData has two very different SQL Server and SQL Server Compact branches. On SQL Server it adds CreationDate and Guid columns to the table the caller passes in and fills them on every row. It then calls SetOrdinal to move Guid, IntValue, StringValue and CreationDate to positions 0 to 3. It removes every row whose IntValue (x[1] after the reordering) is null or DBNull, and finally hands the same table to SqlBulkCopy. The Compact branch only reads the caller's table: for each row it writes the guid, IntValue with a null turned into 0, StringValue as given, and the batch date.

That gives three concrete problems. First, the caller's table is changed for good. A second call with the same table fails at Columns.Add("CreationDate"), and the doc comment even warns about that. Rows with a null IntValue also vanish from the caller's own data, not just from what gets written. Second, the two providers disagree. A row with a null IntValue is dropped on SQL Server but stored with IntValue 0 on Compact, and the inline comment admits it. Third, the SQL Server path relies on column positions. SqlBulkCopy without column mappings matches by ordinal. The comment claims extra caller columns are harmless because they move behind position 3, but they are still sent. A source with more columns than the destination is probably rejected by SqlBulkCopy when it has no mappings to go on.

Here is a small example. Take a table with IntValue, StringValue and an extra Name column, holding rows (5, "x", "a") and (null, "y", "b"). On Compact today the call writes (guid, 5, "x") and (guid, 0, "y") and leaves the table untouched. On SQL Server today the table grows to five columns and the second row is removed from it. The bulk copy then probably fails on the extra column; that exception is logged as critical and rethrown. Without the Name column, SQL Server writes only (guid, 5, "x"), and the caller is left holding a one-row, four-column table that cannot be passed again.

The fix is to stop working on the caller's table at all. The overload can build its own four-column table for the batch, copy IntValue and StringValue across row by row, and then hand that table to the provider-specific writer. The caller's table is only read, through dt.AsEnumerable() and IsNull/indexer access, so it keeps its columns and rows. Any extra columns simply never reach the database. A second call with the same table works like the first.

For the null rule I follow the Compact branch: a null IntValue becomes 0. The comment on the Guid property explains why. The key spans Guid, IntValue and StringValue, and string batches already store 0 in IntValue. A DataTable row that carries only a StringValue therefore looks exactly like an entry of a string batch, and 0 is its natural IntValue. Dropping such rows, as SQL Server does now, silently loses what the caller asked to store. Because the conversion happens while the separate table is filled, before the provider split, both providers write the same values by construction. The rule no longer lives in two places that can drift apart.

The Compact branch then iterates the staging rows instead of the caller's rows and passes their Guid, IntValue, StringValue and CreationDate to SetValue 0 to 3. The values are the same as before: the guid and the batch date were already constants for the whole call, and the null handling is now done upstream. The comment that sat in that loop moves up to where the conversion now happens.

The int and string overloads already build their own DataTable with exactly these four columns in the same order. That is the table the DataTable overload needs too, so I factor the column setup into one private helper that returns an empty table. All three overloads then fill the same shape. Otherwise a third copy of the four Columns.Add lines would appear, and the positional-order comment would have to be repeated next to each.

The SqlBulkCopy calls are likewise identical in all three overloads. Each passes the transaction's underlying SqlTransaction when there is one, sets the SearchValues destination and calls WriteToServer. I pull that into a second private helper. That helper adds one column mapping per staging column, mapping each name to the same name. With mappings present, SqlBulkCopy matches by name, so the order of the staging columns no longer has to mirror the table's physical column order. The destination's column names are probably the property names, since the entity uses no Column(Name=...) attributes, only Order and TypeName. The comment about the transaction having to be handed over moves into the helper, because it is still true there. The positional-order comment in the int overload is dropped, because it is no longer true.

I considered going further and moving the Compact TableDirect insertion into a shared helper too, so that every overload would only build rows. That would touch all three SqlCe blocks, which already work and do not mutate anything. Their SetValue indices follow TableDirect's column order, which is a separate concern from the problem at hand. Keeping the change to the SQL Server writing path and the DataTable overload fixes what is actually wrong without reshuffling working code.

Some behaviours stay as they are. The int and string overloads still apply Distinct and still write IntValue or an empty StringValue as before; only the construction of their table and the bulk copy call move into helpers. The DataTable overload still applies no Distinct. A table whose rows repeat a key, including two null-IntValue rows with the same StringValue, now fails with a key violation on SQL Server just as it already did on Compact. The connection is still opened when needed and left open, and errors are still logged with the [2] message and rethrown.

There are a few edge cases to note. A table without an IntValue or StringValue column now fails while the staging table is filled, with the ArgumentException from IsNull or the indexer. That happens before anything is written and before the caller's table is touched. Today SQL Server fails only after the two columns have already been added to the caller's table. The staging IntValue column is typed Int32. A caller whose IntValue column holds wider integers gets them converted when the row is filled, and an out-of-range value throws there rather than at the server. The existing caller probably uses int, like the entity. StringValue is copied as given, so a DBNull still reaches the key column and is still refused by both databases, as it is today.

The RichTextConversion fix probably passes a table built for this call and does not reuse it afterwards. It therefore sees only one difference: rows with a null IntValue are now stored with 0 on SQL Server instead of being dropped. That difference is exactly what the task asks for. The int and string callers in TaskSchedulerFilter and DeletedProjectData get the same rows as today.

The doc comment of the DataTable overload has to say what it now promises. The table must have IntValue and StringValue, other columns are ignored, the table is not changed and can be passed again, and a null IntValue is stored as 0 on both providers.

A test should insert a DataTable holding (5, "x") and (null, "y") plus an extra column under one guid. It should then check that SearchValues holds IntValue 5 with "x" and IntValue 0 with "y". It should also check that the passed table still has its original columns and both rows, and that inserting the same table again under a second guid succeeds and yields the same two rows.

@@ -55,13 +55,7 @@
                 }
                 if (connection is SqlConnection)
                 {
-                    DataTable dt = new DataTable();
-                    // SqlBulkCopy without column mappings matches columns by position, so this
-                    // order must follow the SearchValues table.
-                    dt.Columns.Add("Guid", typeof(Guid));
-                    dt.Columns.Add("IntValue", typeof(Int32));
-                    dt.Columns.Add("StringValue", typeof(string));
-                    dt.Columns.Add("CreationDate", typeof(DateTime));
+                    DataTable dt = CreateStagingTable();
                     // Distinct keeps a repeated value from violating the composite key within one
                     // guid; an empty list writes no rows.
                     foreach (var item in list.Distinct())
@@ -74,12 +68,7 @@
                         dt.Rows.Add(r);
                     }
 
-                    // An open transaction on the connection has to be handed to SqlBulkCopy, or
-                    // the copy is refused.
-                    using (var copy = new SqlBulkCopy((SqlConnection)connection, SqlBulkCopyOptions.Default, (aTransaction != null ? (SqlTransaction)aTransaction.UnderlyingTransaction : null)) { DestinationTableName = "SearchValues" })
-                    {
-                        copy.WriteToServer(dt);
-                    }
+                    BulkCopy(dt, (SqlConnection)connection, aTransaction);
                 }
                 else
                 {
@@ -132,11 +121,7 @@
                 }
                 if (connection is SqlConnection)
                 {
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("Guid", typeof(Guid));
-                    dt.Columns.Add("IntValue", typeof(Int32));
-                    dt.Columns.Add("StringValue", typeof(string));
-                    dt.Columns.Add("CreationDate", typeof(DateTime));
+                    DataTable dt = CreateStagingTable();
                     foreach (var item in list.Distinct())
                     {
                         DataRow r = dt.NewRow();
@@ -147,10 +132,7 @@
                         dt.Rows.Add(r);
                     }
 
-                    using (var copy = new SqlBulkCopy((SqlConnection)connection, SqlBulkCopyOptions.Default, (aTransaction != null ? (SqlTransaction)aTransaction.UnderlyingTransaction : null)) { DestinationTableName = "SearchValues" })
-                    {
-                        copy.WriteToServer(dt);
-                    }
+                    BulkCopy(dt, (SqlConnection)connection, aTransaction);
                 }
                 else
                 {
@@ -185,9 +167,10 @@
             }
         }
         /// <summary>
-        /// The table must bring IntValue and StringValue columns. On SQL Server it is changed in
-        /// place: two columns are added (a second call with the same table throws) and rows are
-        /// removed.
+        /// The table must bring IntValue and StringValue columns; any other columns are ignored.
+        /// The table itself is only read, so it keeps its columns and rows and can be passed again.
+        /// A null IntValue is stored as 0 on both providers so the key column is filled;
+        /// StringValue is written as given.
         /// </summary>
         public static void InsertData(Guid guid, DataTable dt, IDbConnection connection, DbContextTransaction aTransaction = null)
         {
@@ -199,38 +182,24 @@
                 {
                     connection.Open();
                 }
-                if (connection is SqlConnection)
-                {
-                    dt.Columns.Add("CreationDate", typeof(DateTime));
-                    dt.Columns.Add("Guid", typeof(Guid));
-                    foreach (DataRow r in dt.Rows)
-                    {
-                        r["Guid"] = guid;
-                        r["CreationDate"] = currentDate;
-                    }
-                    // Extra caller columns move behind position 3, so the first four line up with
-                    // the destination by position.
-                    dt.Columns["Guid"].SetOrdinal(0);
-                    dt.Columns["IntValue"].SetOrdinal(1);
-                    dt.Columns["StringValue"].SetOrdinal(2);
-                    dt.Columns["CreationDate"].SetOrdinal(3);
-
-                    // ToList takes a snapshot so rows can be removed while iterating; x[1] is
-                    // IntValue after the reordering. Here null IntValue rows are dropped, while
-                    // the SqlCe branch below stores them as 0.
-                    dt.AsEnumerable().ToList().ForEach(x =>
-                    {
-                        if (x[1] == null || x[1] == DBNull.Value)
-                        {
-                            dt.Rows.Remove(x);
-                        }
-                    });
-
-                    using (var copy = new SqlBulkCopy((SqlConnection)connection, SqlBulkCopyOptions.Default, (aTransaction != null ? (SqlTransaction)aTransaction.UnderlyingTransaction : null)) { DestinationTableName = "SearchValues" })
-                    {
-                        copy.WriteToServer(dt);
-                    }
-
+                // The rows are copied into a separate table, so the caller's table keeps its
+                // columns and rows, columns other than IntValue and StringValue are left out, and
+                // both providers write the same values.
+                DataTable staging = CreateStagingTable();
+                foreach (DataRow item in dt.AsEnumerable())
+                {
+                    DataRow r = staging.NewRow();
+                    r["Guid"] = guid;
+                    // A null IntValue becomes 0 so the key column is filled; StringValue is
+                    // written as given.
+                    r["IntValue"] = item.IsNull("IntValue") ? 0 : item["IntValue"];
+                    r["StringValue"] = item["StringValue"];
+                    r["CreationDate"] = currentDate;
+                    staging.Rows.Add(r);
+                }
+                if (connection is SqlConnection)
+                {
+                    BulkCopy(staging, (SqlConnection)connection, aTransaction);
                 }
                 else
                 {
@@ -247,14 +216,14 @@
                         {
                             SqlCeUpdatableRecord updatableRecord = resultSet.CreateRecord();
 
-                            foreach (DataRow item in dt.AsEnumerable())
+                            // The staging rows already carry the guid, the batch date and the
+                            // IntValue default.
+                            foreach (DataRow item in staging.Rows)
                             {
-                                updatableRecord.SetValue(0, guid);
-                                // A null IntValue becomes 0 so the key column is filled;
-                                // StringValue is written as given.
-                                updatableRecord.SetValue(1, item.IsNull("IntValue") ? 0 : item["IntValue"]);
+                                updatableRecord.SetValue(0, item["Guid"]);
+                                updatableRecord.SetValue(1, item["IntValue"]);
                                 updatableRecord.SetValue(2, item["StringValue"]);
-                                updatableRecord.SetValue(3, currentDate);
+                                updatableRecord.SetValue(3, item["CreationDate"]);
                                 resultSet.Insert(updatableRecord);
                             }
                         }
@@ -265,6 +234,38 @@
             {
                 ErrorLogger.StaticLogger.Log(ErrorLogLevel.Critical, "Gartetix.GartetixX.Data.SearchValue.InsertData()", "Error while inserting data to database [2](Exception Message possibly duplicated)", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds an empty table with the four SearchValues columns, to be filled with one batch.
+        /// </summary>
+        private static DataTable CreateStagingTable()
+        {
+            DataTable staging = new DataTable();
+            staging.Columns.Add("Guid", typeof(Guid));
+            staging.Columns.Add("IntValue", typeof(Int32));
+            staging.Columns.Add("StringValue", typeof(string));
+            staging.Columns.Add("CreationDate", typeof(DateTime));
+            return staging;
+        }
+
+        /// <summary>
+        /// Writes a table built by CreateStagingTable to SearchValues on SQL Server. Columns are
+        /// mapped by name, so neither the table's column order nor the destination's can shift
+        /// values into the wrong column.
+        /// </summary>
+        private static void BulkCopy(DataTable staging, SqlConnection connection, DbContextTransaction aTransaction)
+        {
+            // An open transaction on the connection has to be handed to SqlBulkCopy, or the copy
+            // is refused.
+            using (var copy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, (aTransaction != null ? (SqlTransaction)aTransaction.UnderlyingTransaction : null)) { DestinationTableName = "SearchValues" })
+            {
+                foreach (DataColumn column in staging.Columns)
+                {
+                    copy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                }
+                copy.WriteToServer(staging);
             }
         }
 
